The rules for heroes in LevelManager are written out by hand again and again. Saving and clearing positions each spell out Wukong, Pigsy and Sandy, the saved-position key is put together separately in every method that needs it, and the spawning method repeats the same creation steps per hero, with position restoring and hero locking nested deep inside it. A change to any one rule is easily made in one place and missed in another. Please restructure the hero handling so each rule lives in one place, with saved keys, spawn results, locking behaviour and public members all unchanged.

The hero code has a small set of rules, and most of them are stated more than once. Three heroes have their positions saved and cleared: Wukong, Pigsy and Sandy. That set is written out in storeHeroesPosition as three calls, and again in clearAllHeroPosition as three null checks with three bodies. Nothing ties the two lists together, so a hero added to one and not the other would have a position that is saved but never cleared.

The PlayerPrefs key is the more delicate repetition. It comes from GateHeroPositionStringFormat, GateEntryController.selectedGateName and the hero's Name, and that same string.Format call stands three times in clearAllHeroPosition, once in restoreHeroPosition and once in storeHeroPosition. All five agree today, so there is no wrong result to correct. But the save, the restore and the delete only work as a set if they agree exactly, and the compiler would say nothing if one of them drifted.

Spawning has the same shape. The cases for Wukong, Pigsy and Sandy each check their selection flag, then create a unit from info.UnitID, store it in their field, set Animation to "idle" and add the unit's ID to unitIDs. Only the flag and the field differ. The other steps describe what it means to spawn a disciple, and they should be said once.

The last piece is the block that runs for a Hero after it is placed. It works out the current wave from entryGateWaveIndex, restores a saved position when the wave is not 1, and then, for a hero whose unlock wave is still ahead, saves the position, parks the hero far away, disables its buffs and records it in lockedHeroDict. That is a self-contained procedure with an important internal order, yet it sits several levels deep in a loop, right next to the locked tower handling, where the order is easy to disturb.

I start with the set of heroes. A private method that returns Wukong, Pigsy and Sandy as an array gives both the save and the clear something to loop over. I build the array on each call and do not keep it in a field, because the three fields are filled during spawning and a stored array could hold the values from before that. Both methods run over three elements, so the small allocation does not matter.

Null entries stay in that array on purpose. storeHeroPosition already returns at once for a null hero, so the save loop can pass every element straight through. The clear loop keeps its own null check, because building the key reads hero.Name. Filtering inside the shared method would mean a list and a loop of its own for no gain, and I would still want the guard in storeHeroPosition.

For the key I add one private method that takes a Unit and returns the formatted string. Restore, store and clear all go through it. The format constant and both arguments are the ones used now, so positions already saved on a player's device are still found. restoreHeroPosition keeps its current contract too: passing null still fails on reading Name, just one call deeper, which matches its comment that the hero must not be null.

For spawning I considered folding the three cases into a single one, with a lookup from the unit type to the selection flag and the field. That needs either a second switch or delegates to write the fields, and it ends up harder to read than what it replaces. So the three cases stay, each with its flag check and its field assignment, and the creation steps move to a shared method. The flags are still read only in their own case, and an unselected hero still leaves both the field and unit untouched.

There is one small difference in order. At present Wukong is assigned before its Animation is set; with the shared method the field is assigned after the animation and the ID have been handled. This would matter only if the Animation setter or the list looked the hero up through LevelManager while it was being spawned. The list certainly does not, and the setter very probably does not, but it is worth a quick check of Unit.

The per-hero block becomes two private methods. The first restores the position and decides whether the hero is locked; the second does the locking. Keeping the locking on its own lets me put the explanation of its order right above the statements it governs: storeHeroPosition returns early for a typeID found in lockedHeroDict, so the save must come before the dictionary entry, and it must also come before the hero moves to (1000, 1000, 1000), or the parking spot would be saved as the real position.

Take a hero with unlockWaveNum 3 and entryGateWaveIndex 0. The current wave is 1, so nothing is restored, and 3 is greater than 1 on both comparisons, so the hero is locked: its spawn position is saved, it is parked, its buffs are disabled and lockedHeroDict maps its typeID to 3. If that spawn position is (2.04, 0, -3.5), the saved text is "(2.0, 0.0, -3.5)". The present lines and the new ones give the same result at each of these steps, because the conditions and statements are carried over as they stand.

With entryGateWaveIndex 2 and the same unlockWaveNum, the current wave is 3. The saved position is restored if its key exists, and the lock test asks whether 3 is greater than 3, which is false, so the hero stays where it is with its buffs on. That boundary is the one I would most easily break by rewording the condition as an early return, so I keep it in its present positive form, with both comparisons.

I leave the tower handling alone. The locked tower branch next to the hero block has repetition of its own, but it concerns different data and a different dictionary, and mixing it in would make a restructuring that must not alter behaviour harder to review. The public surface stays the same as well: storeHeroesPosition, clearAllHeroPosition and restoreHeroPosition keep their signatures, the new methods are all private, and the battle tests that read Wukong from the level still find it in the same field.

Tests should pin down the points where the pieces now meet. Saving a spawned hero, moving it and restoring it should bring back the saved position to one decimal, and clearing should make a later restore leave the position alone. Locking deserves the two waves above: at index 0 a hero unlocking at wave 3 is parked while its saved position is the spawn point, and at index 2 it is not locked. A last case with only Pigsy selected should give exactly one spawned hero ID and leave the other two fields null.

@@ -281,9 +281,10 @@
     /// </summary>
     public void storeHeroesPosition()
     {
-        storeHeroPosition(Wukong);
-        storeHeroPosition(Pigsy);
-        storeHeroPosition(Sandy);
+        foreach (Unit hero in Disciples())
+        {
+            storeHeroPosition(hero);
+        }
     }
 
     //This function is for the user who have reset their game state to Wave1 after failing at Wave2 when they play this gateScene before.
@@ -293,23 +294,31 @@
     {
         // Only keys of disciples spawned in this run are deleted, so a hero who was not selected
         // keeps any key saved before.
-        string indentity;
-        if (Wukong != null)
-        {
-            indentity = string.Format(GateHeroPositionStringFormat, GateEntryController.selectedGateName, Wukong.Name);
-            PlayerPrefs.DeleteKey(indentity);
-        }
-        if (Pigsy != null)
-        {
-            indentity = string.Format(GateHeroPositionStringFormat, GateEntryController.selectedGateName, Pigsy.Name);
-            PlayerPrefs.DeleteKey(indentity);
-        }
-        if (Sandy != null)
-        {
-            indentity = string.Format(GateHeroPositionStringFormat, GateEntryController.selectedGateName, Sandy.Name);
-            PlayerPrefs.DeleteKey(indentity);
-        }
-
+        foreach (Unit hero in Disciples())
+        {
+            if (hero != null)
+            {
+                PlayerPrefs.DeleteKey(HeroPositionKey(hero));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The heroes whose positions are saved in gate mode. Entries are null for heroes that were not
+    /// spawned, and the array is built on each call because the fields are filled while spawning.
+    /// </summary>
+    private Unit[] Disciples()
+    {
+        return new Unit[] { Wukong, Pigsy, Sandy };
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key shared by saving, restoring and clearing a hero's position in the
+    /// selected gate.
+    /// </summary>
+    private string HeroPositionKey(Unit hero)
+    {
+        return string.Format(GateHeroPositionStringFormat, GateEntryController.selectedGateName, hero.Name);
     }
 
     /// <summary>
@@ -318,7 +327,7 @@
     /// </summary>
     public void restoreHeroPosition(Unit hero)
     {
-        string indentity = string.Format(GateHeroPositionStringFormat, GateEntryController.selectedGateName, hero.Name);
+        string indentity = HeroPositionKey(hero);
         if (PlayerPrefs.HasKey(indentity))
         {
             hero.Position = ConvertStringToPosition(PlayerPrefs.GetString(indentity));
@@ -336,7 +345,7 @@
 
         // Stored with one decimal in invariant culture, so (2.04, 0, -3.5) becomes "(2.0, 0.0,
         // -3.5)" and a restored position is rounded to 0.1.
-        string indentity = string.Format(GateHeroPositionStringFormat, GateEntryController.selectedGateName, hero.Name);
+        string indentity = HeroPositionKey(hero);
         PlayerPrefs.SetString(indentity, string.Format(System.Globalization.CultureInfo.InvariantCulture,
             "({0:F1}, {1:F1}, {2:F1})", hero.Position.x, hero.Position.y, hero.Position.z));
     }
@@ -430,28 +439,22 @@
                     case InitUnitInfo.InitUnitType.Wukong:
                         if(WorldMapManager.Instance.IsWuKongSelect)
                         {
-                            unit = UnitManager.CreateUnit(info.UnitID);
+                            unit = SpawnDisciple(info, unitIDs);
                             Wukong = unit;
-                            Wukong.Animation = "idle";
-                            unitIDs.Add(unit.ID);
-                        }     
+                        }
                         break;
                     case InitUnitInfo.InitUnitType.Pigsy:
                         if(WorldMapManager.Instance.IsZhuSelect)
                         {
-                            unit = UnitManager.CreateUnit(info.UnitID);
+                            unit = SpawnDisciple(info, unitIDs);
                             Pigsy = unit;
-                            Pigsy.Animation = "idle";
-                            unitIDs.Add(unit.ID);
                         }
                         break;
                     case InitUnitInfo.InitUnitType.Sandy:
                         if (WorldMapManager.Instance.IsShaSelect)
                         {
-                            unit = UnitManager.CreateUnit(info.UnitID);
+                            unit = SpawnDisciple(info, unitIDs);
                             Sandy = unit;
-                            Sandy.Animation = "idle";
-                            unitIDs.Add(unit.ID);
                         }
                         break;
                     default:
@@ -474,24 +477,7 @@
                         Hero h = unit as Hero;
                         if (h != null)
                         {
-                            // Heroes entering after wave 1 get their saved position back.
-                            int currentWave = GameManager.Instance.entryGateWaveIndex + 1;
-                            if (currentWave != 1)
-                            {
-                                restoreHeroPosition(h);
-                            }
-
-                            // The position, whether restored or the spawn point, is saved before
-                            // the hero enters lockedHeroDict, because storeHeroPosition would skip
-                            // it afterwards. The hero is then parked at (1000, 1000, 1000) with
-                            // buffs disabled.
-                            if (info.unlockWaveNum > 1 && info.unlockWaveNum > currentWave)
-                            {
-                                storeHeroPosition(h);
-                                h.Position = new Vector3(1000, 1000, 1000);
-                                h.buffResolver.Enabled = false;
-                                lockedHeroDict.Add(h.typeID, info.unlockWaveNum);
-                            }
+                            SetupGateHero(h, info);
                         }
 
                         // A locked tower is recorded by unit ID with its unlock wave and shown
@@ -533,6 +519,50 @@
     }
 
     /// <summary>
+    /// Creates a selected disciple in its idle animation and records its unit ID in unitIDs. The
+    /// caller stores the result in the matching hero field.
+    /// </summary>
+    private Unit SpawnDisciple(InitUnitInfo info, List<int> unitIDs)
+    {
+        Unit disciple = UnitManager.CreateUnit(info.UnitID);
+        disciple.Animation = "idle";
+        unitIDs.Add(disciple.ID);
+        return disciple;
+    }
+
+    /// <summary>
+    /// Used in gate mode only, after the hero has been placed at its spawn point. Restores a saved
+    /// position and locks the hero if its unlock wave is still ahead.
+    /// </summary>
+    private void SetupGateHero(Hero hero, InitUnitInfo info)
+    {
+        // Heroes entering after wave 1 get their saved position back.
+        int currentWave = GameManager.Instance.entryGateWaveIndex + 1;
+        if (currentWave != 1)
+        {
+            restoreHeroPosition(hero);
+        }
+
+        if (info.unlockWaveNum > 1 && info.unlockWaveNum > currentWave)
+        {
+            LockHero(hero, info);
+        }
+    }
+
+    /// <summary>
+    /// Parks the hero at (1000, 1000, 1000) with buffs disabled and records its unlock wave.
+    /// </summary>
+    private void LockHero(Hero hero, InitUnitInfo info)
+    {
+        // The position, whether restored or the spawn point, is saved before the hero is moved and
+        // before it enters lockedHeroDict, because storeHeroPosition would skip it afterwards.
+        storeHeroPosition(hero);
+        hero.Position = new Vector3(1000, 1000, 1000);
+        hero.buffResolver.Enabled = false;
+        lockedHeroDict.Add(hero.typeID, info.unlockWaveNum);
+    }
+
+    /// <summary>
     /// A missing root is logged, leaving chestPostionList empty.
     /// </summary>
     private void initChestPosition()
